PdfVisualRectangle can say whether two rectangles overlap and whether a point lies inside one, but nothing more. Code that needs the overlapping area, the bounds around two rectangles, or to know whether one rectangle lies wholly inside another must redo the edge arithmetic by hand and may treat touching edges differently. The class should answer these questions itself, expose its right and bottom edges, and allow a rectangle to be built from four edges. Inclusive edges must apply throughout, so touching rectangles share a zero-width or zero-height area. Existing members must keep their results.

The class stores a corner and a size, and its geometry stops at yes-or-no answers. IntersectsWith returns a bool, and IsPointInRectangle returns a bool for a single point. A caller that learns two rectangles overlap still has no way to ask where. It has to read four values from each side, add widths and heights to get the far edges, pick maxima and minima, and subtract again to get back to a size.

The right and bottom edges are the missing vocabulary. In the present lines they exist only as repeated sums: Left + Width and Top + Height in IntersectsWith, the same sums for the argument, and left + width and top + height again in the point test. Every new question about two rectangles needs those same four sums, so I want them to have names before I build on them.

The need is plausible from the way the class is used. The content extractor tests word corners one at a time with IsPointInRectangle, the redactor passes a redaction area around by its left, top, width and height, and PdfPath turns minimum and maximum coordinates into sizes by subtraction. All of these work today and none has to change, but they show that edges and regions are what the surrounding code thinks in.

I make Right and Bottom read-only and compute them on each read. Storing them would create a second copy of the truth that has to follow every change to the corner or the size. A setter would be ambiguous as well: setting Right could mean moving the rectangle or stretching it, and nothing here tells me which a caller would expect. A getter that returns left + width avoids both problems.

Then IntersectsWith and the coordinate overload of IsPointInRectangle can use the new properties. The comparisons keep their operators and their order, and the sums are the same ones, so the answers stay as they are. I do this because the new operations must agree with the old tests about where an edge lies, and sharing one definition is the simplest way to guarantee it.

For the overlap itself I add GetIntersection. It begins by asking IntersectsWith and returns null when that is false. I prefer null to an empty rectangle at the origin, because a zero-size rectangle is a legitimate value in this class: with inclusive edges it is a point that can itself overlap something. Null keeps "no overlap" apart from "overlap in a single point". A null argument already gives false from IntersectsWith, so it gives null here without a separate rule.

The touching case is the one most likely to surprise someone. Take (0,0,10,10) and (10,5,5,5), the pair the existing comment uses. Today IntersectsWith returns true and the caller learns nothing else. With the new method the left edge is the larger of 0 and 10, the top the larger of 0 and 5, the right the smaller of 10 and 15, and the bottom the smaller of 10 and 10. The result is [L:10 T:5 W:0 H:5], a segment with no width. Returning null there would contradict the true that IntersectsWith gives for the same pair.

The counterpart is GetUnion, the smallest rectangle around both. For (0,0,10,10) and (20,5,5,10) the present class says only that they do not overlap. The union runs from 0 to 25 horizontally and from 0 to 15 vertically, so it is [L:0 T:0 W:25 H:15]. It also covers the gap between them, which is what bounds mean. A null argument throws ArgumentNullException here, because there is no sensible bound around something absent, and quietly returning the first rectangle would hide a mistake.

A zero-size rectangle in a union counts as a point, not as nothing. A caller that starts from a default rectangle at the origin and keeps joining others to it will therefore always have the origin in its bounds. Skipping zero sizes would be convenient for that caller, but it would drop a vertical or horizontal line from the bounds of a drawing, and it would clash with the inclusive rule. I keep the consistent meaning and say so in a comment.

ContainsRectangle answers whether one rectangle lies wholly inside another. Two opposite corners are enough, because both rectangles are aligned to the axes and sizes are nonnegative, so I hand the top-left and bottom-right corners to the existing point test. The border therefore counts as inside, and a rectangle contains itself. For null it returns false, in line with IntersectsWith, since this is also a question rather than a construction.

Going from edges back to a size has a floating-point cost. With a left of 0.1 and a width of 0.2, the right edge is 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004, not 0.2. Intersecting a rectangle with a larger one around it should not alter its size. So both operations first check whether either rectangle contains the other and, if so, copy the relevant one instead of rebuilding it. It also means the caller always gets a separate object, which matters because Left, Top and the sizes are mutable.

For partial overlaps the rebuilt far edge can still differ from the source edge in the last digit. I accept that, because the class stores sizes and I do not want to change its representation for it. Nor do I want a tolerance in the comparisons, since that would move the results of the existing tests. Code that compares such a rebuilt edge exactly should allow for rounding.

Rebuilding is done by FromEdges, which subtracts and passes the result to the ordinary constructor. I make it public because a caller that already holds minimum and maximum coordinates has the same need. It does not swap reversed edges; a right edge before the left one gives a negative width, and the size check rejects it like any other negative size. Inside GetIntersection that cannot arise for ordinary coordinates, since IntersectsWith has already established that the edges are in order.

Tests should pin the touching pair above, a corner-only touch, disjoint rectangles giving null, and nested rectangles in both call directions with the 0.1 and 0.2 values kept exactly. They should also check that the union of the separated pair is the same whichever rectangle is asked, that changing a returned rectangle leaves its sources alone, and that Right follows a change to Left or Width. For the existing methods, a few border cases such as the point (10,10) in (0,0,10,10) should go on returning true. The new members are additive, so callers should compile as before.

@@ -1,6 +1,7 @@
 /*
- * Holds a rectangle as a left and top corner with a nonnegative width and height. It tests overlap
- * and point containment with inclusive edges.
+ * Holds a rectangle as a left and top corner with a nonnegative width and height, and derives the
+ * right and bottom edges from them. It tests overlap and the containment of points and rectangles
+ * with inclusive edges, and returns the shared area or the joint bounds of two rectangles.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,13 @@
 			height = source.height;
 		}
 
+		public static PdfVisualRectangle FromEdges(double left, double top, double right, double bottom)
+		{
+			// The edges must be in order: a right edge before the left one, or a bottom edge
+			// above the top one, gives a negative size, which the size setters reject.
+			return new PdfVisualRectangle(left, top, right - left, bottom - top);
+		}
+
 		public double Left
 		{
 			get
@@ -83,6 +91,15 @@
 			}
 		}
 
+		public double Right
+		{
+			// Derived on each read, so it follows any change to Left or Width.
+			get
+			{
+				return left + width;
+			}
+		}
+
 		public double Height
 		{
 			get
@@ -99,6 +116,15 @@
 			}
 		}
 
+		public double Bottom
+		{
+			// Derived on each read, so it follows any change to Top or Height.
+			get
+			{
+				return top + height;
+			}
+		}
+
 		public bool IntersectsWith(PdfVisualRectangle visualRectangle)
 		{
 			bool result = false;
@@ -107,9 +133,50 @@
 				// Edges are inclusive, so rectangles that only touch count as intersecting:
 				// (0,0,10,10) and (10,5,5,5) give 10 <= 10, 15 >= 0, 5 <= 10 and 10 >= 0, hence
 				// true. A null argument returns false.
-				result = visualRectangle.Left <= Left + Width && visualRectangle.Left + visualRectangle.Width >= Left && visualRectangle.Top <= Top + Height && visualRectangle.Top + visualRectangle.Height >= Top;
+				result = visualRectangle.Left <= Right && visualRectangle.Right >= Left && visualRectangle.Top <= Bottom && visualRectangle.Bottom >= Top;
 			}
 			return result;
+		}
+
+		public PdfVisualRectangle GetIntersection(PdfVisualRectangle visualRectangle)
+		{
+			// Returns null whenever IntersectsWith is false, which includes a null argument.
+			// Rectangles that only touch share an area without width or height: (0,0,10,10) and
+			// (10,5,5,5) give [L:10 T:5 W:0 H:5].
+			if (!IntersectsWith(visualRectangle))
+			{
+				return null;
+			}
+			// A nested rectangle is copied, because rebuilding its size from its edges could
+			// change the last digit.
+			if (ContainsRectangle(visualRectangle))
+			{
+				return new PdfVisualRectangle(visualRectangle);
+			}
+			if (visualRectangle.ContainsRectangle(this))
+			{
+				return new PdfVisualRectangle(this);
+			}
+			return FromEdges(Math.Max(Left, visualRectangle.Left), Math.Max(Top, visualRectangle.Top), Math.Min(Right, visualRectangle.Right), Math.Min(Bottom, visualRectangle.Bottom));
+		}
+
+		public PdfVisualRectangle GetUnion(PdfVisualRectangle visualRectangle)
+		{
+			if (visualRectangle == null)
+			{
+				throw new ArgumentNullException("visualRectangle");
+			}
+			// As in GetIntersection, nested rectangles keep their exact size. A rectangle of zero
+			// size counts as a point and still extends the bounds.
+			if (ContainsRectangle(visualRectangle))
+			{
+				return new PdfVisualRectangle(this);
+			}
+			if (visualRectangle.ContainsRectangle(this))
+			{
+				return new PdfVisualRectangle(visualRectangle);
+			}
+			return FromEdges(Math.Min(Left, visualRectangle.Left), Math.Min(Top, visualRectangle.Top), Math.Max(Right, visualRectangle.Right), Math.Max(Bottom, visualRectangle.Bottom));
 		}
 
 		public bool IsPointInRectangle(PdfPoint point)
@@ -125,7 +192,14 @@
 		{
 			// Points on the border count as inside; for (0,0,10,10), the point (10,10) returns
 			// true.
-			return x >= left && x <= left + width && y >= top && y <= top + height;
+			return x >= left && x <= Right && y >= top && y <= Bottom;
+		}
+
+		public bool ContainsRectangle(PdfVisualRectangle visualRectangle)
+		{
+			// Two opposite corners decide it. Shared borders count as inside, so a rectangle
+			// contains itself. A null argument returns false.
+			return visualRectangle != null && IsPointInRectangle(visualRectangle.Left, visualRectangle.Top) && IsPointInRectangle(visualRectangle.Right, visualRectangle.Bottom);
 		}
 
 		public override string ToString()
